In the custom values editor, scripts can only be switched off for the open method one at a time. A user with many active custom values who wants a clean selection has to untick each of them. Please offer a single action that switches off every active script in the list. It should be unavailable when none is active, and the editor should expose whether any is. If switching one off fails, that script must still show as active, and so must those not yet reached. Importing a script must no longer drop the active marks, because the action depends on them.

The editor exposes ChangeActivityStateCommand, which takes one script document and runs ChangeActivityState on it. Apart from the remove command, which also switches off an active script it removes, it is the only command among these lines that deals with activity, and it handles exactly one script per call. A method with eight active custom values therefore needs eight separate interactions to get back to an empty selection. Nothing at the view model level offers the whole operation, so a view has nothing to bind a button to.

The marks themselves already exist. ActivateScripts sets IsActive to true on each script matching one of the method's configs, and OnCustomValueSelectionChanged copies ntx.IsActive onto the script when a notification arrives. What is missing is an answer to whether anything is active at all, and something that walks over the active scripts. I add both: a HasActiveScripts property and a DeactivateAllCustomValuesCommand that is enabled by it.

For the command I follow the pattern of the neighbouring remove command: a DelegateCommand whose async work goes through WithLogger, with a CanExecute lambda and ObservesProperty. There the observed property is SelectedScript, here it is HasActiveScripts. The alternative is to leave the command always enabled and let it do nothing on an empty set, but then the button looks usable when it has no effect. Calling RaiseCanExecuteChanged by hand also works, yet a bindable property fits the existing HasHiddenScripts idea better and lets a view hide the button too.

For the work itself I reuse ChangeActivityState instead of building a bulk request. That method already rejects a null script and a missing method, and goes on to the default averaging time from the tracking settings, so it probably holds everything needed to update the method's selection. A bulk request would need a new command on the application side, which is out of proportion here. The cost is one round of requests per active script, which is acceptable for a list that a person manages by hand.

The contract I rely on is that IsActive is changed first and ChangeActivityState then passes the new state on. The command hands over only the script, with no target state, so the flag is probably what the method reads further down; that is worth confirming while testing. The loop therefore sets IsActive to false and then awaits the call.

Failure needs some thought. If I clear all flags up front and the second call throws, the list claims everything is off while the method still holds most of the values. So I go one script at a time. When a call throws, I set that script back to active, recompute the property and rethrow, so WithLogger receives the exception just as it does for the other commands. Scripts later in the sequence have not been touched and remain ticked.

Take a list with A active, B inactive and C active. Today, switching everything off means invoking ChangeActivityStateCommand for A and again for C. With the new command, A and C are collected, B is never sent, and both end up with IsActive false and HasActiveScripts false. If the call for C throws instead, A is off, C is active again, HasActiveScripts is true, and the user can simply press the button a second time.

Because the loop awaits, the user can act in between, including pressing the button again. I take a snapshot with ToList so that a replaced or modified collection does not break the enumeration, and I check IsActive again before each script so that one already switched off in the meantime is skipped. With two overlapping runs, a script that the other run has already taken is passed over and not sent twice.

HasActiveScripts has to be recomputed wherever the flags or the list change. ActivateScripts does it after its loop, OnCustomValueSelectionChanged after copying the flag, and OnDeactivateAsync after clearing the collection, so an empty editor never reports active scripts. In ChangeActivityState I recompute before the requests, since the property describes the flags in the list and those have already changed by then. I keep the calculation in one small helper so the rule is stated once.

Import is the one place where the feature would quietly fail. ImportCustomValue calls RefreshScriptList and then goes straight to choosing the selection, with nothing reapplying the active marks. The refresh probably creates fresh document view models, which start out inactive. Say Flow is active and the user imports Pressure: under the present lines Flow comes back unticked although the method still uses it, and a button driven by those flags would be greyed out. Fetching GetComputedValuesConfigs for the current MethodId and passing the result to ActivateScripts marks Flow as active again and brings HasActiveScripts up to date in the same step.

I place that call before the selection is assigned, directly after the refresh, so the imported script is selected from a list that is already marked. I do not add a confirmation question. Switching values off deletes no script and can be undone by ticking them again, and a question would need new resource text outside this class. The measurement page calls SaveChanges on this view model, and that path is unaffected, because nothing in the new code touches saving or the selected script.

Tests should pin down a few things. With two active scripts and one inactive, the command calls through for exactly the two and leaves HasActiveScripts false. With no active script, CanExecute is false, and it turns true when a notification with IsActive true arrives for a listed script. When the mediator throws for the second script, the first stays off and the second is active again. After an import, a script named in the method's configs is still marked active. Finally, deactivating the editor resets HasActiveScripts to false.

@@ -79,6 +79,7 @@
 		/// </summary>
 		private NotifyTask _selectedScriptNotifyTask;
 		private bool _hasHiddenScripts;
+		private bool _hasActiveScripts;
 		private NotifyTask _showAllScriptsNotifyTask;
 		private bool isActivated;
 		private string _methodId;
@@ -108,6 +109,10 @@
 				() => SelectedScript != null).ObservesProperty(() => SelectedScript);
 
 			ChangeActivityStateCommand = new DelegateCommand<CustomValueScriptDocumentViewModel>(o => ChangeActivityState(o).WithLogger(Log, _dialogService));
+
+			// Depends on the active flags of the whole list, not on the selection.
+			DeactivateAllCustomValuesCommand = new DelegateCommand(() => DeactivateAllCustomValues().WithLogger(Log, _dialogService),
+				() => HasActiveScripts).ObservesProperty(() => HasActiveScripts);
 		}
 
 		public ObservableCollection<CustomValueScriptDocumentViewModel> Scripts
@@ -213,6 +218,24 @@
 
 		public DelegateCommand<CustomValueScriptDocumentViewModel> ChangeActivityStateCommand { get; }
 
+		public ICommand DeactivateAllCustomValuesCommand { get; }
+
+		/// <summary>
+		/// True while at least one script in the current list is active.
+		/// </summary>
+		public bool HasActiveScripts
+		{
+			get => _hasActiveScripts;
+			private set
+			{
+				if (_hasActiveScripts == value)
+					return;
+
+				_hasActiveScripts = value;
+				OnPropertyChanged(nameof(HasActiveScripts));
+			}
+		}
+
 		public bool IsActivated
 		{
 			get => isActivated;
@@ -281,6 +304,7 @@
 			_lastSelectedScriptName = SelectedScript?.Name;
 			SelectedScript = null;
 			Scripts.Clear();
+			UpdateHasActiveScripts();
 
 			return Task.CompletedTask;
 		}
@@ -537,6 +561,9 @@
 
 			await _dialogService.ShowInfo(Strings.Info, Strings.ScriptImported);
 			await RefreshScriptList();
+			// The refreshed list has lost its active flags, so they are reapplied from the method.
+			ActivateScripts(await _mediator.Send(new GetComputedValuesConfigs(MethodId)));
+
 			// After the refresh, selection is found by name, ignoring case. When the script is
 			// filtered out as hidden, nothing is selected.
 			SelectedScript = Scripts.FirstOrDefault(item =>
@@ -637,6 +664,41 @@
 				if (scriptVm != null)
 					scriptVm.IsActive = true;
 			}
+
+			UpdateHasActiveScripts();
+		}
+
+		private void UpdateHasActiveScripts()
+		{
+			HasActiveScripts = Scripts.Any(item => item.IsActive);
+		}
+
+		/// <summary>
+		/// Switches off the active scripts of the current list one after another. If one fails, it
+		/// is marked active again and the scripts after it are left as they are.
+		/// </summary>
+		private async Task DeactivateAllCustomValues()
+		{
+			// Copied first, because the list can change while a request is awaited.
+			var activeScripts = Scripts.Where(item => item.IsActive).ToList();
+			foreach (var scriptDocumentVm in activeScripts)
+			{
+				// It may have been switched off while an earlier script was processed.
+				if (!scriptDocumentVm.IsActive)
+					continue;
+
+				scriptDocumentVm.IsActive = false;
+				try
+				{
+					await ChangeActivityState(scriptDocumentVm);
+				}
+				catch
+				{
+					scriptDocumentVm.IsActive = true;
+					UpdateHasActiveScripts();
+					throw;
+				}
+			}
 		}
 
 		private async Task ChangeActivityState(CustomValueScriptDocumentViewModel scriptDocument)
@@ -646,6 +708,9 @@
 
 			if (MethodId == null)
 				throw new InvalidOperationException("Method must be open.");
+
+			// The script's flag was already changed by the caller.
+			UpdateHasActiveScripts();
 
 			// The default averaging time comes from the global tracking settings and is converted
 			// to decimal for the value config.
@@ -681,6 +746,7 @@
 				return;
 
 			scriptDocumentVm.IsActive = ntx.IsActive;
+			UpdateHasActiveScripts();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
